The /log tests only cover appending to a log that already holds an earlier run. Nothing checks that a first run with /log creates the log from scratch. Nothing checks that a run without /log leaves no log beside the exe. Either mistake could slip in unnoticed. The tests should cover both: no log without the option, and a fresh log holding the header and the window's output when the option is given.

There is one log test today, LogOptionAppendsToLogBesideExe. It writes "earlier run" into FAFWUpdateTool.log beside the exe, runs the program with "/log" and reads the file back. It expects the old line first, a "===== ... =====" header at index 2 and "from the window" right after it. So the log file always exists before that run. Two behaviours around the option are left open. A run with /log where no log exists yet might fail to create one. A plain run might write a log anyway. Neither is pinned down.

The no-option case fits inside StartOpensMainWindowWithItsTexts, which already calls RunProgram with no arguments. Before the run I remove any leftover log, and after the run I assert the file does not exist. That avoids a third full program start, since each RunProgram creates an app domain and opens a real window. File.Delete does not throw when the file is absent, so the test works whether or not an earlier test left a log behind. The existing log test deletes its file before asserting, so normally nothing is left anyway. The tests in this class share one xUnit collection and run one after another, so the delete cannot race the /log tests.

The creation case becomes its own test. Its setup is the opposite of the append test: it deletes the log instead of seeding it. I cannot reuse the fixed indexes from the append test. There, index 1 sits between the earlier run and the header and is probably a separator the program writes. It may not be written when the file starts empty. So I search for the header line with StartsWith "===== " and EndsWith " =====". Then I check it with the same pattern the append test uses, ^===== .+ =====$, which also rejects a bare "===== =====". Every line before the header must be empty, because there is no earlier run to keep. The line after the header must be "from the window", which LookAtWindow writes to the console while the window is idle.

Take a log seeded with "earlier run\n" and a run with /log. The append test still sees "earlier run" at 0, the header at 2 and the window line at 3, and nothing about it changes. Now take no log and a run with /log. Before this change no test looks at that case. With the new test, a file that holds, say, an optional blank line, then the header, then "from the window" passes. A missing file makes ReadAllLines throw, and a missing header gives FindIndex -1, failing the first assert. With no log and no option, the main-window test now also fails if the program creates FAFWUpdateTool.log at all.

The new test deletes the log right after reading it, before asserting, as the append test does, so a failure leaves nothing for later runs. No new import is needed: Array.FindIndex comes from System, Take from System.Linq, and Assert.All from Xunit.

@@ -73,7 +73,13 @@
         [Fact]
         public void StartOpensMainWindowWithItsTexts()
         {
+            // Without /log nothing is written beside the exe, so a leftover log is removed first.
+            string log = Path.Combine(ExeDir, "FAFWUpdateTool.log");
+            File.Delete(log);
+
             AppDomain exe = RunProgram();
+
+            Assert.False(File.Exists(log));
 
             foreach (var text in new[] { new[] { "ID_APPNAME_FA", "title" }, new[] { "ID_FWUPDATE_MESSAGE_WIN_FA", "lb_FormatMsg" },
                                          new[] { "ID_DRIVE_SELECT_MESSAGE", "lb_DriveSel" }, new[] { "ID_BTUPDATE_MESSAGE", "bt_Update" } })
@@ -137,5 +143,24 @@
             Assert.Matches(@"^===== .+ =====$", lines[2]);
             Assert.Equal("from the window", lines[3]);
         }
+
+        [Fact]
+        public void LogOptionCreatesLogWhenNoneExists()
+        {
+            string log = Path.Combine(ExeDir, "FAFWUpdateTool.log");
+            File.Delete(log);
+
+            RunProgram("/log");
+
+            string[] lines = File.ReadAllLines(log);
+            // Deleted before asserting, as in the test above.
+            File.Delete(log);
+            int header = Array.FindIndex(lines, l => l.StartsWith("===== ") && l.EndsWith(" ====="));
+            Assert.True(header >= 0);
+            Assert.Matches(@"^===== .+ =====$", lines[header]);
+            // No earlier run is kept, so only blank lines may come before the header.
+            Assert.All(lines.Take(header), l => Assert.Equal("", l));
+            Assert.Equal("from the window", lines[header + 1]);
+        }
     }
 }
